The shadow handling at the top of `Update` is four near-identical copies of the same steps: measure the distance to the body, scale by a coefficient over that distance, slide along a fixed line, and hide at 1.5. The copies have already drifted in whitespace and style. Any tweak to the shadow rule has to be made four times, and one copy is easy to miss. The per-shadow rule should live in one place, and each shadow's differences should be visible at a glance. Every shadow must look and behave exactly as it does now.

Inside `if (sombras.Length > 0)`, `Update` first computes `dist0` to `dist3`, the distances from `transform.position` to each of the four shadows. It then sets each shadow's `localScale` to a coefficient times `Vector3.one`, times 1, divided by that distance. Shadows 0, 2 and 3 use 0.5 and shadow 1 uses 0.3. Next it copies the body's x into shadows 0 and 1 and the body's y into shadows 2 and 3. It prints `dist0`. Finally it disables each shadow's `Renderer` when its distance is `>= 1.5f` and enables it otherwise.

That is one rule written four times. Only two things vary per shadow: the coefficient, and whether the shadow follows x or y. The copies do not even agree on layout. Some use tabs, some use spaces, some write `sombras [0]` with a space, and the scale lines carry an odd mixed indent. Changing the hide threshold or the scale formula means touching four spots in two styles. That is where a copy gets forgotten.

My plan is a private method, `UpdateSombra`, that takes the shadow, its coefficient and a `followX` flag. It does the four steps for that one shadow and returns the distance it measured. `Update` then calls it four times: shadows 0 and 1 with `true`, shadows 2 and 3 with `false`, and shadow 1 with 0.3. It keeps the returned `dist0` so the existing `print("dist0 = " + dist0)` stays as it is.

I considered a loop over the array with the coefficient and axis derived from the index, for example `k == 1 ? 0.3f : 0.5f` and `k < 2`. It is shorter, but it hides the per-shadow settings inside index arithmetic. Anyone who retunes one shadow would have to decode that. Four explicit calls keep the table readable and still fix the real duplication.

A loop over `sombras.Length` would also quietly change what happens with an array of the wrong size. Today an array longer than four ignores the extra entries, and a non-empty array shorter than four throws on the missing index. The four explicit calls keep both behaviours, so the field comment saying `Update` reads exactly indexes 0 to 3 remains true. I also keep the `sombras.Length > 0` guard unchanged, so an empty array still skips everything.

Inside the helper the order is: measure the distance before moving, then scale, then move, then set visibility from the measured distance. This matches the current semantics for each shadow. In the current code the hide test and the scale both use the distance measured before any shadow was repositioned. The helper does the same, because it measures first and never re-measures.

I write visibility as `enabled = dist < 1.5f`. For any real distance this is the exact complement of the current `>= 1.5f` test. A distance of exactly 1.5 is still hidden and 1.4999 is still shown. `Vector3.Distance` never yields NaN for finite positions, so the two forms cannot disagree.

I keep the scale expression literally as `coefficient * Vector3.one * 1/dist`. It evaluates in the same order as today, so results match to the bit. A zero distance still produces an infinite scale, as it does now. I am not introducing a floor, because that would change behaviour.

One ordering difference needs a look. Today every distance is measured before any shadow is scaled or moved. With the helper, shadow 0 is fully updated before shadow 1's distance is taken. For independent objects this makes no difference, because each distance depends only on the body and that one shadow. It would matter only if one shadow were parented under another, since then a parent's move or scale would shift the child first. The shadows are probably separate scene objects, but the stage scenes still have to be checked for that.

The print also now runs after all four renderers have been toggled rather than before. That affects only the order of console output, not anything on screen.

Here are two worked examples. Take the body at (0, 0) and shadow 1 at (0.2, -0.6). The distance is the square root of 0.04 + 0.36, about 0.632, so the scale becomes 0.3 / 0.632, about 0.474 on every axis. The shadow moves to (0, -0.6) and stays visible because 0.632 is under 1.5, under both the old code and the new. Now take shadow 2 at (2, 0.5) with the same body. The distance is about 2.06 and the scale is 0.5 / 2.06, about 0.243. The shadow moves to (2, 0) and is hidden because 2.06 reaches 1.5. Again the old and new code agree.

The other shadow comments change too. The axis comment now sits on the calls in `Update`, where the `true`/`false` arguments make it concrete. The threshold note moves into the helper's summary. The scale comment above the guard stays accurate as written. A test should place four shadows at known offsets and assert the resulting `localScale`, the tracked coordinate and `Renderer.enabled`, including one shadow at exactly 1.5 to pin the hidden boundary. It should also confirm that an empty `sombras` array leaves the update a no-op.

@@ -289,58 +289,14 @@
         // 0.5 at distance 1 gives 0.5, and at distance 0.5 gives 1.0. Shadow 1 uses 0.3.
         if (sombras.Length > 0)
         {
-            float dist0 = Vector3.Distance(transform.position, sombras[0].transform.position);
-            float dist1 = Vector3.Distance(transform.position, sombras[1].transform.position);
-            float dist2 = Vector3.Distance(transform.position, sombras[2].transform.position);
-            float dist3 = Vector3.Distance(transform.position, sombras[3].transform.position);
-
-            
-            	sombras[0].transform.localScale = 0.5f * Vector3.one * 1/dist0;
-            	sombras[1].transform.localScale = 0.3f * Vector3.one * 1/dist1;
-            	sombras[2].transform.localScale = 0.5f * Vector3.one * 1/dist2;
-            	sombras[3].transform.localScale = 0.5f * Vector3.one * 1/dist3;
-            
-
-			// Shadows 0 and 1 track the body's x, and shadows 2 and 3 track its y. Each stays on
-			// its own fixed line.
-			Vector3 pos0 = sombras[0].transform.position;
-			pos0.x = transform.position.x;
-			sombras[0].transform.position = pos0;
-
-            Vector3 pos1 = sombras[1].transform.position;
-            pos1.x = transform.position.x;
-            sombras[1].transform.position = pos1;
-
-			Vector3 pos2 = sombras[2].transform.position;
-			pos2.y = transform.position.y;
-			sombras[2].transform.position = pos2;
-
-            Vector3 pos3 = sombras[3].transform.position;
-            pos3.y = transform.position.y;
-            sombras[3].transform.position = pos3;
+            // Shadows 0 and 1 track the body's x, and shadows 2 and 3 track its y. Each stays on
+            // its own fixed line.
+            float dist0 = UpdateSombra(sombras[0], 0.5f, true);
+            UpdateSombra(sombras[1], 0.3f, true);
+            UpdateSombra(sombras[2], 0.5f, false);
+            UpdateSombra(sombras[3], 0.5f, false);
 
             print("dist0 = " + dist0);
-
-			// A shadow is hidden once its distance reaches 1.5.
-			if (dist0 >= 1.5f)
-				sombras [0].GetComponent<Renderer> ().enabled = false;
-			else
-				sombras [0].GetComponent<Renderer> ().enabled = true;
-            
-            if (dist1 >= 1.5f)
-                sombras[1].GetComponent<Renderer>().enabled = false;
-            else
-                sombras[1].GetComponent<Renderer>().enabled = true;
-
-            if (dist2 >= 1.5f)
-                sombras[2].GetComponent<Renderer>().enabled = false;
-            else
-                sombras[2].GetComponent<Renderer>().enabled = true;
-
-            if (dist3 >= 1.5f)
-                sombras[3].GetComponent<Renderer>().enabled = false;
-            else
-                sombras[3].GetComponent<Renderer>().enabled = true;
 
         }
 
@@ -394,6 +350,27 @@
                 Application.LoadLevel(Application.loadedLevel);
         }
 		
+	}
+
+	/// <summary>
+	/// Updates one shadow. The distance to the body is measured before the shadow moves, and the
+	/// scale is the coefficient divided by it. The shadow then follows the body's x when followX is
+	/// set and its y otherwise. It is hidden once the distance reaches 1.5. Returns the distance.
+	/// </summary>
+	float UpdateSombra(GameObject sombra, float coefficient, bool followX)
+	{
+		float dist = Vector3.Distance(transform.position, sombra.transform.position);
+		sombra.transform.localScale = coefficient * Vector3.one * 1/dist;
+
+		Vector3 pos = sombra.transform.position;
+		if (followX)
+			pos.x = transform.position.x;
+		else
+			pos.y = transform.position.y;
+		sombra.transform.position = pos;
+
+		sombra.GetComponent<Renderer>().enabled = dist < 1.5f;
+		return dist;
 	}
 
 	void OnCollisionEnter2D (Collision2D col)
